Markup that gives SetBPVariablesOptions with only its attributes cannot be read today, because both child elements are expected every time, and leaving out Id gives a null web service id instead of the usual default. Let the element be shortened: omitted field and query settings, or an omitted Id, should take their default values. The full form must keep loading as before, and written output must not change.

ReadXml already treats one setting as optional: when the UseWorkflowAccount attribute is absent, true is passed as the fallback. The rest of the element is less forgiving. GetAttribute returns null when Id is absent, and the comment there admits that this differs from the Guid.Empty default. After the start tag, the field options and the query options are always asked to read themselves, and then ReadEndElement is always called. So an element that carries nothing but attributes has no working path, although everything it leaves out has an obvious default.

Take <SetBPVariablesOptions Id="5" /> as input. At present ReadStartElement steps past the whole element, and formFields.ReadXml is then handed whatever node follows it, which probably ends in an unexpected element error, and at best consumes something belonging to the parent. With the new lines, the id is "5", the account flag is true, both option objects are fresh, and the reader rests just after the element. For a complete element without Id, the present result is a null webServiceId; the new one is the text of Guid.Empty, while the children are read as they are now.

There are two spellings of an element without children, and XmlReader treats them differently. A self-closing tag produces no end node, so ReadEndElement must be skipped, whereas a separate start and end tag still needs it. IsEmptyElement only answers for the node the reader stands on, so I have to take it before ReadStartElement moves on. For the second spelling I check whether MoveToContent lands on an EndElement. That call also passes over whitespace and comments in front of the first child, which makes the full form slightly more lenient there and otherwise leaves its child order alone.

I could make each option object tolerate a missing element of its own, but that spreads the rule over types with their own formats, and they still could not tell that the parent tag was self-closing. The decision belongs where the start tag is read. In the short case I assign new option objects and do not leave the current ones in place, since the proxy calls ReadXml on an options instance it already holds, and earlier field or query settings would otherwise survive a load. Only both children together may be left out; an element with just one of them still goes down the ordinary path. An Id that is present but empty stays an empty string, because only null triggers the fallback.

WriteXml needs no change, so saved workflows keep the full form, and the comment at the top should say that only reading accepts the shorter one. A test should load both childless spellings with a sibling element after them and check that the reader stops at that sibling. It should also load the short form into an instance with customised fields and query and expect defaults, check that an absent Id gives the Guid.Empty text, and confirm that a full element still round-trips to an equal instance.

@@ -2,8 +2,10 @@
  * Settings shared by the designer proxy and the runtime activity: the web service id, whether the
  * workflow account is used, the selected form fields and the advanced query. ReadXml and WriteXml
  * round-trip them as one SetBPVariablesOptions element. Its attributes hold the id and the account
- * flag, followed by the fields and query child elements in that order. Clone gives an independent
- * copy of the two option objects, and Equals compares all four settings.
+ * flag, followed by the fields and query child elements in that order. ReadXml also accepts a short
+ * form that leaves out the Id attribute, or both child elements together; whatever is left out gets
+ * its default value. WriteXml always writes the full form. Clone gives an independent copy of the
+ * two option objects, and Equals compares all four settings.
  */
 using System;
 using Designer = System.ComponentModel.Design.Serialization;
@@ -112,17 +114,34 @@
         {
             if (reader.Name == XmlElementName)
             {
+                // A self-closing element has no end tag to consume. This must be asked while the
+                // reader still stands on the start tag.
+                bool hasEndTag = !reader.IsEmptyElement;
                 // The web service id is stored under the short attribute name Id; a missing
-                // attribute yields null rather than the Guid.Empty default.
-                this.webServiceId = reader.GetAttribute(XmlAttributeWebServiceId);
+                // attribute yields the Guid.Empty default.
+                this.webServiceId = reader.GetAttribute(XmlAttributeWebServiceId) ?? Guid.Empty.ToString();
                 // Passes true, matching the constructor's default for this flag.
                 this.useWorkflowAccount = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeUseWorkflowAccount, true);
-                // Child elements are read in the order WriteXml writes them: fields first, then
-                // the advanced query.
                 reader.ReadStartElement(XmlElementName);
-                this.formFields.ReadXml(reader, version, provider);
-                this.advancedSubmissionOption.ReadXml(reader, version, provider);
-                reader.ReadEndElement();
+                if (hasEndTag && reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    // Child elements are read in the order WriteXml writes them: fields first, then
+                    // the advanced query.
+                    this.formFields.ReadXml(reader, version, provider);
+                    this.advancedSubmissionOption.ReadXml(reader, version, provider);
+                }
+                else
+                {
+                    // Short form without children: start from defaults, so that nothing set on
+                    // this instance earlier survives the load.
+                    this.formFields = new ObnevioFormFieldOptions();
+                    this.advancedSubmissionOption = new AdvancedSubmissionOption();
+                }
+
+                if (hasEndTag)
+                {
+                    reader.ReadEndElement();
+                }
                 return;
             }
 
